Pop-up screens always animate at the same fixed pace: the show animation advances at 5 units per second and the hide animation at 10. These rates are hard-coded inside the animation loops. A screen subclass can already choose how dark the blocker gets, but it cannot slow down a celebratory screen or make a confirmation dialog appear instantly. Screens should be able to set their own show and hide speeds the same way they set the blocker darkness, including a way to skip the animation. Screens that set nothing must behave exactly as they do now.

The base screen controller runs two coroutines. The show routine grows scale, canvas alpha and blocker alpha from 0.05 to 1, then darkens only the blocker from 1 to 2 times BgAlphaCoef. Each step adds `5f * Time.deltaTime`. The hide routine counts from 1 down to 0 with a per-frame `delta` of `10f * Time.deltaTime`, keeps the canvas alpha two deltas ahead of the scale, and then calls `UiController.Instance.HideAllScreens()`. The only thing a subclass can tune is `BgAlphaCoef`, which is a public virtual property with a default. The speeds are literals buried in the loops, so a subclass cannot change them without copying the coroutines, and those are private.

The code already shows how to make something tunable: a virtual getter that subclasses override. I will follow that pattern and add `ShowSpeed`, returning 5, and `HideSpeed`, returning 10. That is more consistent than a serialized field or a constructor argument. The subclasses override `OnEnable` and `OnCloseButtonClicked` rather than configuring fields, and a getter with a default keeps every existing screen unchanged without touching any scene or prefab data. Making the coroutines protected virtual would also work, but then each screen would need its own loop for a one-number change.

A configurable speed raises one real hazard. With a speed of zero the loop `while (currentValue < endVal)` never advances and the screen hangs half-visible forever. A negative speed is worse, because the value drifts away from the end. A speed of zero is also the natural way to say "no animation". I will add a small private static helper that returns the per-frame step. For a positive speed the step is `speed * Time.deltaTime`. For zero or less the step is the whole range passed in, so the existing clamp lands on the end value in a single frame. The show loops pass their `endVal`, 1 and then 2. Overshooting is harmless because each loop already clamps `currentValue` to `endVal`. The hide loop passes 1, its starting value, so `currentValue` reaches 0 at once.

With the defaults the arithmetic is identical. Take a frame with `Time.deltaTime` of 0.02. Today the show step is 0.1, so the scale goes 0.05, 0.15, 0.25 and so on. The first phase takes (1 − 0.05) / 5 = 0.19 seconds and the second phase takes (2 − 1) / 5 = 0.2 seconds. The hide `delta` is 0.2, so the hide takes 1 / 10 = 0.1 seconds over five frames. All of these numbers are the same after the change, because `ShowSpeed` and `HideSpeed` return exactly the old literals. If a subclass returns 2.5 from `ShowSpeed`, the first phase takes about 0.38 seconds. If it returns 0, the first frame jumps from 0.05 straight to 1, the next jumps the blocker to 2 × BgAlphaCoef, and the routine ends.

The instant hide needs one more check. With `HideSpeed` at 0, `delta` is 1, so the canvas alpha is set to 0 − 2 × 1 = −2 for that single frame before `HideAllScreens` runs. That is not a new kind of value. Even at the default speed, the final frames already push `currentValue - 2f * delta` below zero, for example 0.1 − 0.4 = −0.3 with a 0.2 delta. So I will leave that expression alone rather than add clamping the task does not ask for.

Two comments state the speeds and durations as facts: the "5 per second, about 0.19 seconds" note in the show routine, and the "10 per second, about 0.1 seconds" note in the hide routine. I will reword them to refer to the properties and give the old durations as what the defaults produce. The header will also mention the new properties next to BgAlphaCoef. The comment on the second show phase speaks only of alpha values, so it stays accurate.

Nothing outside this class needs to change. `FreeUpgradeScreenController`, `NewMergeScreenController` and some others override `OnEnable` or `OnCloseButtonClicked`, some calling the base versions. None of them refers to the speeds, and the new members are additive. `ShowScreenInternal` and the scene builder treat screens only as `BaseScreenController`, so they are unaffected.

A test should pin three things down. A screen with default speeds reaches full scale after the same number of frames as before for a fixed delta time. A subclass overriding `ShowSpeed` to a smaller value takes proportionally more frames. A speed of zero finishes the show in two frames and the hide in one, and then calls `HideAllScreens`, rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Base for pop-up screens: on enable it scales and fades the screen in while darkening a sibling
  * blocker image, and on close it reverses this and then hides all screens. BgAlphaCoef lets a
- * subclass set how dark the blocker gets.
+ * subclass set how dark the blocker gets, and ShowSpeed and HideSpeed how fast it animates; a
+ * speed of zero or less makes that animation finish at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,27 @@
         public virtual float BgAlphaCoef
         {
             get { return 0.4f; }
+        }
+
+        // How fast the show animation advances, in animation units per second. Zero or less shows
+        // the screen at once.
+        public virtual float ShowSpeed
+        {
+            get { return 5f; }
+        }
+
+        // How fast the hide animation advances, in animation units per second. Zero or less hides
+        // the screen at once.
+        public virtual float HideSpeed
+        {
+            get { return 10f; }
+        }
+
+        // Progress for this frame at the given speed; a speed of zero or less covers the whole
+        // range so the animation ends instead of never advancing.
+        private static float FrameStep(float speed, float range)
+        {
+            return speed > 0f ? speed * Time.deltaTime : range;
         }
 
         public virtual void OnCloseButtonClicked()
@@ -35,8 +57,8 @@
 
         private IEnumerator ShowAnimationRoutine()
         {
-            // The first phase grows scale and alpha from 0.05 to 1 at 5 per second, about 0.19
-            // seconds.
+            // The first phase grows scale and alpha from 0.05 to 1 at ShowSpeed per second, about
+            // 0.19 seconds with the default of 5.
             float currentValue = .05f;
             transform.localScale = new Vector3(currentValue, currentValue, currentValue);
             Color bgColor = bg.color;
@@ -46,7 +68,7 @@
             float endVal = 1f;
             while (currentValue < endVal)
             {
-                currentValue += 5f * Time.deltaTime;
+                currentValue += FrameStep(ShowSpeed, endVal);
                 if (currentValue > endVal)
                 {
                     currentValue = endVal;
@@ -64,7 +86,7 @@
             endVal = 2f;
             while (currentValue < endVal)
             {
-                currentValue += 5f * Time.deltaTime;
+                currentValue += FrameStep(ShowSpeed, endVal);
                 if (currentValue > endVal)
                 {
                     currentValue = endVal;
@@ -82,12 +104,12 @@
         {
             var bgColor = bg.color;
             var endVal = 0f;
-            // Shrinks from 1 to 0 at 10 per second, about 0.1 seconds, with blocker alpha starting
-            // at twice BgAlphaCoef to match the end of the show animation.
+            // Shrinks from 1 to 0 at HideSpeed per second, about 0.1 seconds with the default of 10,
+            // with blocker alpha starting at twice BgAlphaCoef to match the end of the show animation.
             var currentValue = 1f;
             while (currentValue > endVal)
             {
-                var delta = 10f * Time.deltaTime;
+                var delta = FrameStep(HideSpeed, 1f);
                 currentValue -= delta;
                 if (currentValue < endVal)
                 {
